Every PDF made from a CCDA document carries the same title, "Clinical Document", so someone with several open cannot tell them apart by title. The PDF title should come from the clinical document itself: its own title with line breaks and extra spaces tidied, followed by the document's date, as in "Discharge Summary (2015-03-12)". Where the document has no title, keep "Clinical Document"; where it has no complete, valid date, leave the date off. Section titles must not be mistaken for the document title. Existing calls must keep working unchanged, and the rendered content and image settings must stay as they are.

The title of the generated PDF is a literal in the SaveSettings initializer: DocumentTitle is always "Clinical Document". The content changes from call to call, but the one piece of metadata meant to identify the file does not. A discharge summary and a continuity of care document for the same patient come out with identical titles, and so do two summaries written a year apart.

The information needed is already in hand. TransformCcdaToHtml parses the incoming string into ccdaDocument before running the stylesheet, and a CCDA header normally holds a title and an effectiveTime directly under the root element. What is missing is only a way to carry that from the parsed XML to the point where the save settings are built. ConvertToPdf itself sees just the raw string and the transformed markup.

I considered letting the caller pass a title. The batch loader calls ConvertToPdf with the object context and the XML and keeps the returned bytes, so it would have to parse the same XML itself merely to learn what the document is called. The converter is the better place, and leaving the public signature alone means that call compiles and behaves as before, apart from the title stored in the PDF.

Taking the title from the transformed HTML is the other obvious route, since ConvertToPdf already holds that result. But what ends up there depends on the configured stylesheet, which may well write a different heading or none. The source document is the steadier origin, because it does not change when somebody adjusts the presentation.

To hand the title back I use an out parameter on the private TransformCcdaToHtml. Parsing the document earlier, in ConvertToPdf, would also work, but today GetXsl runs before XDocument.Parse. Moving the parse forward would change which exception surfaces when both the stylesheet and the document are bad. Parsing twice would avoid that at the cost of reading a possibly large document again for two short values. With the out parameter the order stays GetXsl, then parse, then transform, and reading the title does not alter the tree that the transform consumes.

The lookup has to be narrow. CCDA sections carry title elements of their own, so a search through all descendants could return something like "Allergies" when the header has no title. I therefore look only at direct children of the root. I also build the names from the root's own namespace, so the lookup works for a document in the HL7 namespace and equally for one with no namespace, without hard-coding a URI.

Title text in XML is often wrapped and indented, so I split it on whitespace and join the pieces with single spaces. That also turns a title made only of whitespace into an empty string, which then gets the same treatment as a missing element: the existing "Clinical Document" text. The date is handled separately, so an untitled but dated document still gains something useful, for example "Clinical Document (2015-03-12)".

The effectiveTime value is a compact timestamp whose first eight digits are year, month and day, possibly followed by a time and an offset. I take those eight characters and parse them exactly with the invariant culture, so the server's regional settings play no part. No time zone conversion is applied; the date shown is the one the document states. A value with only a year or a month is too short, and something like "20151340" is not a real date. In both cases the date is left out, since a missing or odd timestamp is no reason to fail a conversion that succeeds today.

Take a document whose header title is "Discharge Summary", broken over two lines, with an effectiveTime value of "20150312101500-0500". The present code stores "Clinical Document"; the new code stores "Discharge Summary (2015-03-12)". A document with no header title and a value of "2015" gets "Clinical Document" now and still gets it afterwards, even if its first section is titled "Allergies". The image quality of 100 and maximum resolution of 100 are untouched, as is the HTML passed to Load.

Tests should pin down the title stored in the saved PDF for a titled and dated document, a titled one without effectiveTime, an untitled one with a date, a header title that is only whitespace, and a document whose only titles sit inside sections. A short timestamp and an impossible date deserve a case each, both expecting the title without parentheses. One case with a document in no namespace would guard the name lookup. The comments beside the save settings and at the top should also say where the title comes from, because the stored title now depends on the input.

@@ -3,9 +3,11 @@
  * configured for the CCD document type, and the resulting markup is loaded into a server-side
  * TXTextControl as HTML and saved as Adobe PDF. ConvertToPdf calls TransformCcdaToHtml, which
  * calls GetXsl, so the stylesheet is looked up, parsed and compiled again on every conversion.
+ * The title stored in the PDF is built from the title and date in the clinical document's header.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -28,7 +30,8 @@
         public byte[] ConvertToPdf(ObjectContext objectContext, string document)
         {
             // Transform the CCDA to HTML
-            XDocument xslDoc = TransformCcdaToHtml(objectContext,document);
+            string documentTitle;
+            XDocument xslDoc = TransformCcdaToHtml(objectContext, document, out documentTitle);
 
             string convertedText = xslDoc.ToString();
 
@@ -43,9 +46,9 @@
                 // The transform output is serialized back to text and handed to the control as
                 // HTML.
                 cleint.Load(convertedText, StringStreamType.HTMLFormat);
-                // The title is stored in the PDF, and images are saved at quality 100 with a
-                // maximum resolution of 100.
-                var saveSettings = new SaveSettings() { DocumentTitle = "Clinical Document", ImageCompressionQuality = 100, ImageMaxResolution = 100 };
+                // The title taken from the clinical document is stored in the PDF, and images are
+                // saved at quality 100 with a maximum resolution of 100.
+                var saveSettings = new SaveSettings() { DocumentTitle = documentTitle, ImageCompressionQuality = 100, ImageMaxResolution = 100 };
 
                 cleint.Save(out clinicalDocumentByteData, BinaryStreamType.AdobePDF, saveSettings);                
             }
@@ -59,11 +62,12 @@
             return clinicalDocumentByteData;
         }
 
-        private XDocument TransformCcdaToHtml(ObjectContext objectContext, string document)
+        private XDocument TransformCcdaToHtml(ObjectContext objectContext, string document, out string documentTitle)
         {
             XDocument xslDoc = GetXsl(objectContext);
 
             XDocument ccdaDocument = XDocument.Parse(document); // this may not be strictly valid
+            documentTitle = GetDocumentTitle(ccdaDocument);
 
             // The result is read only after the using block has closed the writer, which completes
             // the content written into oDoc.
@@ -76,6 +80,56 @@
             }
 
             return oDoc;
+        }
+
+        /// <summary>
+        /// Builds the PDF title from the document's own title and date, for example
+        /// "Discharge Summary (2015-03-12)". Only direct children of the root are read, because
+        /// sections have title elements of their own.
+        /// </summary>
+        private string GetDocumentTitle(XDocument ccdaDocument)
+        {
+            XElement root = ccdaDocument.Root;
+            XElement titleElement = root.Element(root.Name.Namespace + "title");
+            string title = string.Empty;
+
+            if (titleElement != null)
+            {
+                // The text may be wrapped and indented in the XML.
+                title = string.Join(" ", titleElement.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            if (title.Length == 0)
+            {
+                title = "Clinical Document";
+            }
+
+            DateTime? documentDate = GetDocumentDate(root);
+
+            return documentDate.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:yyyy-MM-dd})", title, documentDate.Value)
+                : title;
+        }
+
+        /// <summary>
+        /// Returns the day part of the root's effectiveTime as the document states it, or null when
+        /// it is missing, less precise than a day or not a valid date.
+        /// </summary>
+        private DateTime? GetDocumentDate(XElement root)
+        {
+            const string dayFormat = "yyyyMMdd";
+            XElement timeElement = root.Element(root.Name.Namespace + "effectiveTime");
+            string timestamp = timeElement == null ? null : (string)timeElement.Attribute("value");
+
+            if (timestamp == null || timestamp.Length < dayFormat.Length)
+            {
+                return null;
+            }
+
+            DateTime day;
+            bool isValid = DateTime.TryParseExact(timestamp.Substring(0, dayFormat.Length), dayFormat,
+                                                  CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            return isValid ? day : (DateTime?)null;
         }
 
         /// <summary>
